On the Leaf tab, when a leaf's settings hide an assembly slot, whatever is in that slot drops out of sight but stays on the leaf. Turn glass off on a leaf that has a glass stop, and nothing says the glass stop is still there. Let the components host report this in a form the view can bind to: whether any hidden slot still holds assemblies, and a short text naming each such slot by its usual title with its count. The text is empty when there is nothing to report. Keep it current as the leaf changes. Slot titles, visibility rules and contents stay as they are.

The components host builds seven assembly groups, and each one pairs a title and an assembly type with a component list from the leaf wrapper and a starting visibility. When the leaf's settings change, RefreshSlotVisibility works out a boolean for each group and assigns it to group.IsVisible. That assignment is all that happens to the group there. Nothing in that step looks at what the group contains.

So hiding a slot and emptying a slot are two different things, and the user only sees the first. If someone adds a glass stop and then turns glass off, the Glass Stop group disappears while its assembly stays in the list. The list comes straight from the wrapper, and SyncWrapperToDraft calls Leaf.UpdateModel, so the assembly is probably still carried into the draft as well. What exactly UpdateModel does with lists of unused slots still has to be checked, but the notice is useful either way.

I do not want to change what hiding does. Clearing a slot on hide looks tidy, but it would destroy work when somebody toggles a setting to compare two configurations and toggles it back. Keeping hidden slots on screen while they have contents would contradict the leaf's own flags. Reporting the leftover contents leaves both the data and the visibility rules alone and gives the user the fact they lack.

I expose two read-only properties. HasHiddenAssemblies is a plain boolean, which suits a visibility binding. HiddenAssembliesSummary is the text itself. Both draw on one private iterator, HiddenSlotsWithAssemblies, which yields the groups that are not visible and whose Items count is above zero. With a single definition of "hidden and occupied", the flag and the text cannot disagree.

The iterator reads group.IsVisible and does not work the rule out again from the leaf model. The notice should describe what the user sees, and IsVisible is exactly that. If it evaluated the model's flags itself, there would be a moment between a flag change and the next refresh when the notice claimed a slot was hidden while it was still on screen. It also means any later change to the visibility rules reaches the notice without further work.

The summary needs a readable name for each slot. The titles exist today only as string literals passed to the EntranceAssemblyGroup constructor in BuildGroups. The group probably offers its title back under some property, but I would be guessing at its name. Typing the seven strings a second time would let the header and the notice drift apart. I therefore move the literals into a small static SlotTitle method keyed on AssemblyType and have BuildGroups call it.

The strings move over character for character, including "Mid Rail / Muntin" with its slash, so the group headers read as they do now. SlotTitle is static and touches no instance state, which makes it safe to call while the constructor is building the groups. Its fallback arm returns the enum name. None of the seven slots reaches it, but the switch needs an answer for types that have no slot here, and a readable name beats an exception in a display helper.

Take a leaf with one glass stop where glass has just been turned off. Under the present lines, the Glass Stop group gets IsVisible false, the per-lite accessories and gasket flags are raised again, and the user is told nothing. Under the new lines the same group gets the same false, HasHiddenAssemblies is true, and HiddenAssembliesSummary reads "Hidden slots still hold assemblies: Glass Stop (1)".

Now suppose the same leaf also has two assemblies in a hidden Meeting Stile slot. The summary becomes "Hidden slots still hold assemblies: Meeting Stile (2), Glass Stop (1)", following the order in which the host goes through its groups, presumably the order BuildGroups lists them. Turning glass back on drops the second part, and once no hidden slot has contents the flag is false and the text is an empty string. A hidden slot with an empty list is never mentioned, because there is nothing left behind in it.

Both properties compute their value on each read, so there is no cached value to go stale. What bindings need is a signal to read again. The first place for that is the end of RefreshSlotVisibility, after every group has its new flag. Raising it inside the loop would let a binding read a half-updated set of groups and show a wrong text for an instant.

The second place is NotifyDraftChanged, since contents can change without any visibility change. The base class probably calls that hook after assemblies are added, edited or removed. I keep State.NotifyLeafChanged as the first call and raise the two properties after it, so anything that reacts to the leaf change has already run by the time bindings read the notice. If such a reaction also triggers a visibility refresh, the properties are raised twice, which costs two short passes over seven groups and does no harm.

I considered covering the per-lite accessories and the glazing gasket too, because they also vanish when ShowGlassAssemblies is false. They are not assembly groups, though. They are separate view models forwarded from the wrapper, and deciding whether one of them counts as filled would need its own rule. I leave them out, and the wording speaks only of slots and assemblies, so it does not promise more than it checks.

Existing code is not affected. The Leaf tab's properties panel creates this host with itself, the context, the window manager, the error logger and the leaf, and that constructor keeps its signature. The new members are additive, and the view still needs a binding before anyone sees the text. One thing to check when wiring it up is whether the wrapper fills slots by default for a fresh leaf. If it does, the notice would appear from the start, which is accurate but may deserve softer presentation.

Tests should pin down the flag and the text together. A leaf with no hidden contents gives false and an empty string. A hidden slot with one assembly gives true and its title with (1), and two such slots are joined by a comma. Making the slot visible again clears both, with its assembly still in the list. I would also assert that property-changed events for both names follow a visibility refresh and a draft notification, and that the seven group titles match today's strings.

@@ -4,7 +4,8 @@
  * and glazing gasket. Creating or editing an assembly opens a detail dialog through the window
  * manager. An edited result replaces the original in its group, and mid-rail rows are repointed to
  * it. Slot visibility is recomputed from the leaf model's flags, and the draft hooks push wrapper
- * state into the model and raise a leaf change through State.
+ * state into the model and raise a leaf change through State. Hiding a slot leaves its assemblies
+ * in place, so the host also reports which hidden slots still hold some.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,78 @@
     public override bool ShowGlazingGasket => Leaf.ShowGlassAssemblies;
 
     /// <summary>
+    /// True while at least one hidden slot still holds an assembly.
+    /// </summary>
+    public bool HasHiddenAssemblies => HiddenSlotsWithAssemblies().Any();
+
+    /// <summary>
+    /// Names each hidden slot that still holds assemblies, with their count, for example
+    /// "Hidden slots still hold assemblies: Meeting Stile (2), Glass Stop (1)". Empty when there
+    /// is nothing to report.
+    /// </summary>
+    public string HiddenAssembliesSummary
+    {
+        get
+        {
+            var slots = HiddenSlotsWithAssemblies()
+                .Select(g => $"{SlotTitle(g.AssemblyType)} ({g.Items.Count})")
+                .ToList();
+
+            return slots.Count == 0
+                ? string.Empty
+                : "Hidden slots still hold assemblies: " + string.Join(", ", slots);
+        }
+    }
+
+    private IEnumerable<EntranceAssemblyGroup> HiddenSlotsWithAssemblies()
+    {
+        // IsVisible is read rather than the leaf's flags, so the notice always matches the slots
+        // that are on screen.
+        foreach (var group in Groups)
+        {
+            if (!group.IsVisible && group.Items.Count > 0)
+                yield return group;
+        }
+    }
+
+    /// <summary>
     /// These starting visibilities come from the wrapper's Show flags, and RefreshSlotVisibility
     /// later recomputes them from the model itself.
     /// </summary>
     private IEnumerable<EntranceAssemblyGroup> BuildGroups() =>
     [
-        new EntranceAssemblyGroup("Hinge Stile", AssemblyType.HingeStile, Leaf.HingeStileComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.HingeStile), AssemblyType.HingeStile, Leaf.HingeStileComponents,
             isVisible: Leaf.ShowStileAssemblies),
-        new EntranceAssemblyGroup("Lock Stile", AssemblyType.LockStile, Leaf.LockStileComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.LockStile), AssemblyType.LockStile, Leaf.LockStileComponents,
             isVisible: Leaf.ShowStileAssemblies),
-        new EntranceAssemblyGroup("Meeting Stile", AssemblyType.MeetingStile, Leaf.MeetingStileComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.MeetingStile), AssemblyType.MeetingStile, Leaf.MeetingStileComponents,
             isVisible: Leaf.ShowMeetingStileAssemblies),
-        new EntranceAssemblyGroup("Top Rail", AssemblyType.TopRail, Leaf.TopRailComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.TopRail), AssemblyType.TopRail, Leaf.TopRailComponents,
             isVisible: Leaf.ShowRailAssemblies),
-        new EntranceAssemblyGroup("Bottom Rail", AssemblyType.BottomRail, Leaf.BottomRailComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.BottomRail), AssemblyType.BottomRail, Leaf.BottomRailComponents,
             isVisible: Leaf.ShowRailAssemblies),
-        new EntranceAssemblyGroup("Mid Rail / Muntin", AssemblyType.MidRail, Leaf.MidRailComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.MidRail), AssemblyType.MidRail, Leaf.MidRailComponents,
             isVisible: Leaf.ShowRailAssemblies),
-        new EntranceAssemblyGroup("Glass Stop", AssemblyType.GlassStop, Leaf.GlassStopComponents,
+        new EntranceAssemblyGroup(SlotTitle(AssemblyType.GlassStop), AssemblyType.GlassStop, Leaf.GlassStopComponents,
             isVisible: Leaf.ShowGlassAssemblies),
     ];
+
+    /// <summary>
+    /// Title of a slot. The group header and the hidden-slot notice both take it from here, so the
+    /// two always use the same words.
+    /// </summary>
+    private static string SlotTitle(AssemblyType assemblyType) => assemblyType switch
+    {
+        AssemblyType.HingeStile => "Hinge Stile",
+        AssemblyType.LockStile => "Lock Stile",
+        AssemblyType.MeetingStile => "Meeting Stile",
+        AssemblyType.TopRail => "Top Rail",
+        AssemblyType.BottomRail => "Bottom Rail",
+        AssemblyType.MidRail => "Mid Rail / Muntin",
+        AssemblyType.GlassStop => "Glass Stop",
+        // BuildGroups makes no slot for any other type, so this is only a readable fallback.
+        _ => assemblyType.ToString()
+    };
 
     protected override object? CreateAndEditNewAssembly(AssemblyType assemblyType)
     {
@@ -127,7 +180,19 @@
     }
 
     protected override void SyncWrapperToDraft() => Leaf.UpdateModel();
-    protected override void NotifyDraftChanged() => State.NotifyLeafChanged();
+    protected override void NotifyDraftChanged()
+    {
+        State.NotifyLeafChanged();
+        // The contents of a slot can change without any change in visibility, so the notice is
+        // raised here as well as in RefreshSlotVisibility.
+        RaiseHiddenAssembliesChanged();
+    }
+
+    private void RaiseHiddenAssembliesChanged()
+    {
+        RaisePropertyChanged(nameof(HasHiddenAssemblies));
+        RaisePropertyChanged(nameof(HiddenAssembliesSummary));
+    }
 
     /// <summary>
     /// Leaf visibility differs from the owner's: there is no Pair here, so
@@ -149,6 +214,8 @@
                 _ => true
             };
 
+            // Only the flag changes. The assemblies stay in the group, so they are back when the
+            // slot is shown again, and the hidden-slot notice reports them until then.
             group.IsVisible = visible;
         }
 
@@ -156,5 +223,8 @@
         // be told to read them again.
         RaisePropertyChanged(nameof(ShowPerDoorLiteAccessories));
         RaisePropertyChanged(nameof(ShowGlazingGasket));
+
+        // Raised after the loop, so bindings never read the notice from half-updated groups.
+        RaiseHiddenAssembliesChanged();
     }
 }
